The versus history header treats a click on the tab that is already open like a change of tab: the sound plays and the box is told to switch to the page it is already on. The header also gives its tab captions no colour of their own to show which tab is open.

Clicking the open tab should do nothing the player can notice. The open tab's caption should stand out in Color_12, with the other in Color_07. Selections made from code must still always notify, and after a mode is applied the first click on either tab must still go through.

Both click handlers, OnClickRankTab and OnClickRecordTab, go straight to OnSelectToggle. That method plays the menu sound, turns the toggle on through SetToggleUI and calls onTabChange whenever a handler is set. Nothing along that path asks whether the tab is already open. The header does not remember what it has told its listener, so it cannot distinguish a real change from a second tap on the same tab.

Take a box that has just opened on the record tab, which the history box does by calling OnSelectToggle with RecordTab. The player then taps the record tab. Under the present lines the sound plays, the toggle is set to true and onTabChange receives RecordTab a second time. The listener probably rebuilds or re-requests its page at that point, and that work gains nothing. With the new lines the same tap only sets the toggle to true and repaints the captions in the colours they already have. There is no sound and no second notification. A tap on the rank tab from there still plays the sound and notifies with RankTab, as it does today.

The obvious shortcut is to read uiToggleTab[(int)eTab].value in the click handler and return if it is already true. I don't trust that. A UIToggle can react to the same click itself, so by the time the handler runs the value may already be true for a tab the player has only just chosen. A genuine change would then be swallowed. The header needs its own record, and the useful thing to record is the tab onTabChange was last told about, not the tab that happens to be lit.

Those two can differ because SetToggleUI is public and the history box calls it directly. It lights a tab without telling anyone. If I remembered only the lit tab, lighting RankTab this way and then tapping it would do nothing, and the listener would never hear about it. So I keep a nullable announcedTab, and SetToggleUI clears it whenever the tab it lights is a different one. The next tap then goes through. If the box's handler itself calls SetToggleUI with the tab it has just been given, the values match and the record survives.

The filter belongs in the click path and not in OnSelectToggle. The box relies on OnSelectToggle to open on RecordTab, and that call has to notify every time, even if the record tab was the last one announced before the box was closed. A small private method, OnClickTab, therefore sits between the two click handlers and OnSelectToggle. The public handlers keep their names and signatures, so whatever is wired to them keeps working. On a repeated tap it still calls SetToggleUI, because a toggle outside any group may switch itself off when clicked. Today's code turns it back on, and that must not be lost.

The record also has to expire. Apply is handed a mode, and the page behind the open tab may belong to the previous one, so a tap after Apply must not be mistaken for a repeat. I clear announcedTab as the first thing in Apply, ahead of the lookups, so it happens whether or not they find anything. Clear drops it too. If the box applies the mode after selecting its first tab, the only cost is that one repeated tap notifies as it does now, which is the safe direction to be wrong in.

Order matters inside OnSelectToggle. SetToggleUI runs first, then announcedTab is set, then the handler is called. Recording before the call gives the handler the last word: if it refuses the page and lights the old tab again, SetToggleUI clears the record and the next tap is announced. With no handler assigned nobody has been told, so that call records nothing.

For the captions, Init currently sets their text by number, 912022 and 912023, and passes no colour. The header already uses Color_12 for the fixed text and Color_07 for the running counter, so I reuse that pair instead of adding new serialized colours that a prefab would have to supply. SetToggleUI is the right place to paint, since both selection from code and direct lighting pass through it. I compare eTab with each named value and do not index into an array of captions, because I would rather not assume which number each tab has. The two text numbers are now needed in two places, so they become constants. Until the first SetToggleUI call the captions keep whatever colour they have.

There is one loss to accept: a player can no longer force a reload by tapping the open tab. If the box depends on that to recover from a failed request, it would need its own retry. That still has to be checked, though going to the other tab and back still notifies both times.

A test should pin down the number of notifications. OnSelectToggle(RecordTab) followed by OnClickRecordTab gives one, where the present code gives two. OnSelectToggle(RecordTab) twice still gives two. SetToggleUI(RankTab) followed by OnClickRankTab gives one, and so does OnClickRecordTab straight after Apply, even when the record tab was announced before it. After each SetToggleUI call, exactly one caption should be in Color_12.

@@ -3,13 +3,23 @@
  * counter. Apply looks up the mode's VersusInfo and the define table. When the total match count
  * is above playCountForDefaultReward, a fixed text in Color_12 replaces the counter; otherwise it
  * shows count/required in Color_07. A tab click plays a sound, turns its toggle on and notifies
- * onTabChange.
+ * onTabChange. The caption of the lit tab is drawn in Color_12, the other one in Color_07. A click on
+ * the tab that onTabChange was last told about is not a change: it only keeps the toggle on.
  */
 using UnityEngine;
 
 public class HistoryCommonInfoUI : UIBase
 {
     public dgOnTabChange onTabChange;
+
+    private const int RANK_TAB_TEXT     = 912022;
+    private const int RECORD_TAB_TEXT   = 912023;
+
+    /// <summary>
+    /// The tab onTabChange was last told about. Null when the next click has to be announced
+    /// whichever tab it hits.
+    /// </summary>
+    private VersusHistoryBoxUI.eTabType? announcedTab = null;
 
     /// <summary>
     /// Indexed by the eTabType value cast to int, so each tab value must fall within these two
@@ -26,14 +36,16 @@
     {
         base.Init();
 
-        UIUtil.SetLabel(label_RankTab, 912022);
-        UIUtil.SetLabel(label_RecordTab, 912023);
+        UIUtil.SetLabel(label_RankTab, RANK_TAB_TEXT);
+        UIUtil.SetLabel(label_RecordTab, RECORD_TAB_TEXT);
         UIUtil.SetLabel(label_MinTitle, 912024);
     }
 
     public override void Clear()
     {
         base.Clear();
+
+        announcedTab = null;
     }
 
     private bool Initialize()
@@ -43,6 +55,9 @@
 
     public void Apply(Versus.eModeType eType)
     {
+        // The open page may belong to the previous mode, so the next tab click must go through.
+        announcedTab = null;
+
         VersusInfo          vsInfo      = Singleton<VersusManager>.Inst.GetVersusInfo(eType);
 
         VersusDefineData    vsDefine    = VersusDefineTBL.GetData();
@@ -72,12 +87,24 @@
     //. PageChange ... 
     public void OnClickRankTab()
     {
-        OnSelectToggle(VersusHistoryBoxUI.eTabType.RankTab);
+        OnClickTab(VersusHistoryBoxUI.eTabType.RankTab);
     }
 
     public void OnClickRecordTab()
     {
-        OnSelectToggle(VersusHistoryBoxUI.eTabType.RecordTab);
+        OnClickTab(VersusHistoryBoxUI.eTabType.RecordTab);
+    }
+
+    private void OnClickTab(VersusHistoryBoxUI.eTabType eTab)
+    {
+        if (announcedTab == eTab)
+        {
+            // The click itself may have switched the toggle off, so it is turned on again.
+            SetToggleUI(eTab);
+            return;
+        }
+
+        OnSelectToggle(eTab);
     }
 
     public void OnSelectToggle(VersusHistoryBoxUI.eTabType eTab)
@@ -87,11 +114,29 @@
         SetToggleUI(eTab);
 
         if (onTabChange != null)
+        {
+            // Recorded before the call, so that a handler lighting another tab has the last word.
+            announcedTab = eTab;
             onTabChange(eTab);
+        }
     }
 
     public void SetToggleUI(VersusHistoryBoxUI.eTabType eTab)
     {
         uiToggleTab[(int)eTab].value    = true;
+
+        // Another tab is lit than the one last announced, so the next click must go through.
+        if (announcedTab != eTab)
+            announcedTab = null;
+
+        SetTabLabel(label_RankTab, Manage.Utility.GetString(RANK_TAB_TEXT), eTab == VersusHistoryBoxUI.eTabType.RankTab);
+        SetTabLabel(label_RecordTab, Manage.Utility.GetString(RECORD_TAB_TEXT), eTab == VersusHistoryBoxUI.eTabType.RecordTab);
+    }
+
+    private void SetTabLabel(UILabel label, string text, bool isSelected)
+    {
+        UIColor             tabColor    = isSelected ? CustomColor.Color_12 : CustomColor.Color_07;
+
+        UIUtil.SetLabel(label, text, tabColor);
     }
 }
